Straight rail pieces (left, right and up) always get a random variant, so there is no way to ask for a particular one. A track that is rebuilt, restored or previewed therefore looks different each time, and there is no way to show a chosen variant. Callers should be able to request a specific straight variant. The current random behaviour must stay available and remain the default.

Today `getRailWayFileName` builds "rail_" plus the selected map. For LEFT and RIGHT it appends "_r" followed by `Random.Range(1, 4)`, and for UP it appends "_u" followed by the same call. The integer overload excludes its upper bound, so the suffix is 1, 2 or 3. The random pick sits inside the name builder, so a caller cannot influence which of the three sprites a straight piece gets. The literal 4 is repeated in three places and stands for "three variants" only indirectly. A caller that wants the same look back, such as a redraw of an existing block or a fixed preview, has no way to get it.

I want to keep the single-argument method exactly as it is for existing callers. The rail block setup passes only `railWay` and expects a random straight variant. I will add a second overload that also takes a variant number, and the old one will delegate to it with zero, meaning "pick at random". An obvious alternative is to roll the random number in the old method and pass it down. That would call `Random.Range` for corner pieces too. It would consume extra values from Unity's shared random state and shift whatever else in the game draws from it. Doing the roll inside a small `pickStraightVariant` helper, only in the LEFT, RIGHT and UP branches, keeps the random draws exactly where they happen now. The variant count becomes a public constant, `STRAIGHT_VARIANT_COUNT` = 3, so callers can loop over the valid range instead of repeating the magic number.

For edge cases, a variant of zero or below means random. A variant above the count is clamped with `Mathf.Min` to the last variant, so a bad number still names an existing sprite. `Mathf` comes from UnityEngine, which the file already imports. Corner directions ignore the variant entirely, so their fixed names stay fixed. An unhandled direction still returns just "rail_" plus the map. The header comment says straight pieces always pick randomly, and the comment on the LEFT case explains the `Random.Range` bound. Both need to move or be reworded so they match the new behaviour.

As an example, with map 1 and UP, the existing call gives "rail_1_u1", "rail_1_u2" or "rail_1_u3", chosen at random, and it still does. The new call with UP and variant 2 always gives "rail_1_u2". LEFT with variant 7 gives "rail_1_r3", and LEFT_UP with variant 2 gives "rail_1_lu", the same as today.

A test should cover several points. Each variant from 1 to 3 should map to the matching "_r" or "_u" suffix. Variants above 3 should clamp to 3. Zero and negative values should produce one of the three names. The single-argument form should never return a suffix outside 1 to 3.

@@ -1,13 +1,17 @@
 /*
  * Builds sprite names for rail pieces, trap blocks and booster effects from direction enums,
  * prefixing rail and trap names with the selected map. Straight rail pieces pick one of three
- * random variants, so the same input can return different names on each call. Corner pieces, trap
- * links and booster names are fixed for a given input.
+ * random variants unless the caller asks for a specific one, so the same input can return
+ * different names on each call. Corner pieces, trap links and booster names are fixed for a
+ * given input.
  */
 using UnityEngine;
 
 public class FileNameManager
 {
+	// Straight rail pieces come in this many numbered variants, "_r1" to "_r3" and "_u1" to "_u3".
+	public const int STRAIGHT_VARIANT_COUNT = 3;
+
 	private static FileNameManager _fileNameManager = null;
 	
 	public static FileNameManager getInstance()
@@ -20,22 +24,39 @@
 		return _fileNameManager;
 	}
 
+	private int pickStraightVariant(int variant)
+	{
+		if (variant <= 0)
+		{
+			// The integer Random.Range excludes its upper bound, so this gives 1, 2 or 3.
+			return Random.Range(1, STRAIGHT_VARIANT_COUNT + 1);
+		}
+		
+		return Mathf.Min(variant, STRAIGHT_VARIANT_COUNT);
+	}
+
 	public string getRailWayFileName(GameData.RAIL_WAY railWay)
+	{
+		return getRailWayFileName(railWay, 0);
+	}
+
+	// Straight pieces (LEFT, RIGHT, UP) use the given variant; zero or below picks one at random,
+	// and anything above STRAIGHT_VARIANT_COUNT uses the last variant. Corner pieces ignore it.
+	public string getRailWayFileName(GameData.RAIL_WAY railWay, int variant)
 	{
 		string resultString = "rail_" + GameData.getInstance().selectedMap;
 		
 		switch(railWay)
 		{
 		case GameData.RAIL_WAY.LEFT:
-			// LEFT and RIGHT share the "_r" set; the integer Random.Range excludes its upper
-			// bound, so the suffix is 1, 2 or 3, for example "_r2".
-			resultString += "_r" + Random.Range(1, 4);
+			// LEFT and RIGHT share the "_r" set, for example "_r2".
+			resultString += "_r" + pickStraightVariant(variant);
 			break;
 		case GameData.RAIL_WAY.RIGHT:
-			resultString += "_r" + Random.Range(1, 4);
+			resultString += "_r" + pickStraightVariant(variant);
 			break;
 		case GameData.RAIL_WAY.UP:
-			resultString += "_u" + Random.Range(1, 4);
+			resultString += "_u" + pickStraightVariant(variant);
 			break;
 		case GameData.RAIL_WAY.LEFT_UP:
 			resultString += "_lu";
